Saving profile details and uploading a new avatar both end the same way. Each applies the update to the signed-in user, returns the service reply as JSON when it fails, and otherwise clears that user's cached profile and replies with the Information page URL. That sequence is written out twice, so a fix to one copy can miss the other. Keep one copy of it, and leave the behaviour of both endpoints unchanged.

The POST overload of Information and UpdateAvatar each run the same sequence after the token refresh succeeds. Each reads GetUserIdCurrent() and writes it into UserId on an UpdateInformationRequest, then calls _authService.UpdateInformation. A failed reply goes back through Json(...). On success each builds the per-user key with CacheKey.CreateCacheKey("information-current", userIdCurrent), removes it from _cache, resolves Url.Action(nameof(Information), "Account") and returns ResultJsonWithUrl. Only two inputs differ. Information passes the bound request with a null image, and UpdateAvatar passes a fresh empty request with the uploaded file. The duplication matters because the cache key string and the invalidation step are what keep the GET Information page fresh. If someone changes the key prefix or adds a step after an update in one copy, the other copy quietly serves stale profile data.

I will move that tail into one private async method in the controller. It takes the request and the image (which may be null) and returns Task<IActionResult>. Each action then awaits it with its own arguments. I am not merging the two actions into one endpoint, even though their bodies look alike. The routes, the binding (JSON body versus form file) and the error handling all differ. UpdateAvatar checks for a null image before calling RefeshToken, and its catch returns RedirectToHomePagePartialView instead of RedirectToErrorPage. Those differences stay in the actions. Only the identical middle moves.

Exceptions thrown inside the helper still reach the catch of whichever action awaited it, so each action keeps its own handling. That includes UpdateAvatar's partial-view redirect. In UpdateAvatar, GetUserIdCurrent still runs after the empty request is created, as it does today. Nothing depends on that order. The comments about overwriting UserId and about the null image move with the code. I reword them so they stay true: the overwrite now happens in the shared path, and the note on the reverse case in UpdateAvatar stays at the Information call site. The new method is private, so the public action signatures and results are unchanged.

Take a signed-in user whose id is "42". Today, a successful profile save removes the key built from "information-current" and "42" and returns the service reply together with the Information URL. A failed save returns only Json of the reply and keeps the cache entry. The avatar path does exactly the same thing with the image attached. After the change both inputs give the same results, because both go through one body that calls UpdateInformation with the same request and image and removes the same key. A body that arrives with UserId "7" is still overwritten to "42" before the service call.

A test should check both endpoints against a stubbed IAuthService. On success the per-user cache key is removed and the JSON carries the Information URL. On failure the key stays and no URL is returned. UpdateAvatar must pass the file through while Information passes null. A thrown service exception must still produce each action's own redirect.

@@ -81,21 +81,9 @@
                     return RedirectToHomePage();
                 }
 
-                string userIdCurrent = GetUserIdCurrent();
-                // Overwritten with the signed-in user's id, so the update always targets the
-                // current user whatever the body held.
-                updateInformationRequest.UserId = userIdCurrent;
                 // Null means no image is sent. UpdateAvatar does the reverse: it sends the image
                 // with an otherwise empty request.
-                ApiResponse<string> responseUpdateInformation = await _authService.UpdateInformation(updateInformationRequest,null);
-                if (!responseUpdateInformation.IsSuccess) {
-                    return Json(responseUpdateInformation);
-                }
-                string cacheKeyInformation = CacheKey.CreateCacheKey("information-current", userIdCurrent);
-                // Dropping the cached copy makes the next GET fetch the changed data.
-                _cache.Remove(cacheKeyInformation);
-                string url = Url.Action(nameof(Information),"Account");
-                return ResultJsonWithUrl(responseUpdateInformation,url);
+                return await UpdateInformationCurrent(updateInformationRequest, null);
             }
             catch (Exception exception) {
                 return RedirectToErrorPage(exception.Message);
@@ -115,23 +103,33 @@
                 if (!responseRefeshToken.IsSuccess) {
                     return RedirectToHomePage();
                 }
-                UpdateInformationRequest updateInformationRequest = new UpdateInformationRequest();
-                string userIdCurrent = GetUserIdCurrent();
-                updateInformationRequest.UserId = userIdCurrent;
-                ApiResponse<string> responseUpdateInformation = await _authService.UpdateInformation(updateInformationRequest, image);
-                if (!responseUpdateInformation.IsSuccess) {
-                    return Json(responseUpdateInformation);
-                }
-                string cacheKeyInformation = CacheKey.CreateCacheKey("information-current", userIdCurrent);
-                _cache.Remove(cacheKeyInformation);
-                string url = Url.Action(nameof(Information), "Account");
-                return ResultJsonWithUrl(responseUpdateInformation, url);
+                return await UpdateInformationCurrent(new UpdateInformationRequest(), image);
             }
             catch (Exception) {
                 // Here the exception message is dropped, and a partial-view redirect to the home
                 // page is returned instead of the error page.
                 return RedirectToHomePagePartialView();
             }
+        }
+
+        /// <summary>
+        /// Sends the update for the signed-in user and replies with the service result. On success
+        /// the cached profile is removed and the URL of the Information page is added.
+        /// </summary>
+        private async Task<IActionResult> UpdateInformationCurrent(UpdateInformationRequest updateInformationRequest, IFormFile image) {
+            string userIdCurrent = GetUserIdCurrent();
+            // Overwritten with the signed-in user's id, so the update always targets the
+            // current user whatever the request held.
+            updateInformationRequest.UserId = userIdCurrent;
+            ApiResponse<string> responseUpdateInformation = await _authService.UpdateInformation(updateInformationRequest, image);
+            if (!responseUpdateInformation.IsSuccess) {
+                return Json(responseUpdateInformation);
+            }
+            string cacheKeyInformation = CacheKey.CreateCacheKey("information-current", userIdCurrent);
+            // Dropping the cached copy makes the next GET fetch the changed data.
+            _cache.Remove(cacheKeyInformation);
+            string url = Url.Action(nameof(Information), "Account");
+            return ResultJsonWithUrl(responseUpdateInformation, url);
         }
 
         [HttpPost]
